Scanning the touchscreen QR code does nothing useful: the scanned text is only written to the log and the action reports success whatever was read. Pairing with the unit's onboard WiFi is listed as an action but is not bound to anything, so invoking it does nothing. The scan should read the standard WiFi QR payload, store the network name and passphrase as the current WiFi credentials, and fail when the code holds no usable credentials. Pairing should then be one step: scan the code and connect. This removes the need to type the network details by hand.

Today ScanTouchscreenQR checks for a scanner, calls Scan, logs the result with "QRCode Data is " and returns true. Its own comment admits that the data goes nowhere but the log. The only thing a caller learns from the action is whether the platform has a scanner at all. Meanwhile the Action enum carries PairWithOnboardWiFi, and its comment says it has no entry in _supported_actions. So the one flow that would obviously use a scanned code, joining the unit's onboard network, exists in name only.

The pieces needed to finish the job are already in the module. RudiConnectionParameters holds WiFiSSID and WiFiPass, which the WiFiSSID and WiFiPassphrase properties write. ConnectWiFi connects with exactly those two values, and its comment says they need values before the action runs. What is missing is the bridge from a scanned code to those two fields, plus an action that chains scan and connect.

The code printed on a touchscreen for joining a network is almost certainly the common WiFi QR payload. It starts with "WIFI:", followed by semicolon-separated fields such as "T:WPA", "S:<ssid>" and "P:<passphrase>", and ends with ";;". Inside values, a backslash escapes the characters that would otherwise be syntax. I parse that format and nothing else. A code that does not start with the prefix, compared case-insensitively after trimming, or that yields no non-empty SSID, is rejected. I keep the parser small and self-contained in the class: a splitter that walks the body and breaks on unescaped semicolons while keeping escapes intact, then an unescape step applied to each value. Splitting after unescaping would be wrong, because "\;" inside an SSID would turn into a field boundary.

Within a field, the key is everything before the first colon. Keys are single letters and never contain an escape, so the first colon is always the real separator. Escaped colons in the value come after it and survive into the unescape step. I take S and P, compared in upper case, and ignore T, H and anything else. A field without a colon or with an empty key is skipped. If a key repeats, the last occurrence wins, which is the simplest predictable rule. Surrounding double quotes on a value are kept literally. I do not try to guess whether a quoted value is hex.

Take the scan result "WIFI:T:WPA;S:Lab\;Net;P:p\:ss;;". Today ScanTouchscreenQR logs it and returns true, and WiFiSSID and WiFiPass keep whatever they held before. With the parser, the splitter produces "T:WPA", "S:Lab\;Net" and "P:p\:ss". Unescaping gives the SSID "Lab;Net" and the passphrase "p:ss". Both go into RudiConnectionParameters and the action returns true. For a scan of "HELLO" the current code also returns true. The new code logs an error that the code holds no WiFi credentials and returns false. That change in result is intended: the action's bool now means that credentials were read.

An open network usually has "T:nopass" and no P field, so the passphrase comes back null. I store an empty passphrase in that case instead of leaving the old one, because keeping a passphrase from a previous network alongside a new SSID would hand ConnectWiFi a mismatched pair. An empty or whitespace-only scan is rejected before any parsing. A trailing lone backslash is kept as a literal character, since there is nothing after it to escape.

I turn the result of Scan into text with Convert.ToString and the invariant culture instead of assuming its static type. This matches the existing log line, which only concatenates it, and it still works if Scan returns something other than a plain string. The existing log of the raw data stays as it is. After storing the credentials I broadcast WiFiStateUpdate, because the IsWiFiConnected property is answered from the stored SSID, so changing the SSID can change what the UI should show.

PairWithOnboardWiFi becomes a real action returning bool. It is registered through the ModuleAction<RUDI, bool> form, like the other three success-flag actions, so it now sits in _supported_actions with the other ten. It first checks GetCanControlWiFi. Asking the user to hold a code up to the scanner is pointless if the platform cannot join a network afterwards, so that case logs and returns false before any scan. It then runs ScanTouchscreenQR and stops with false if no credentials were read. Otherwise it returns whatever ConnectWiFi returns, and reporting a failed connection is left to ConnectWiFi as it stands. I considered putting the scan inside ConnectWiFi whenever no SSID is stored. That would make a plain connect silently depend on a scanner and change what the existing action does, so pairing stays a separate action built from the two.

I do not touch WiFiSecurityType. The QR code carries a T field, but the values the unit expects for that property are not known here. Writing it would also go through SetWiFiSecurityType, which can show a restart warning or reconfigure security. A scan should not set off either of those as a side effect.

The comments change to match. The Action enum note now says every value is bound. The table note counts four success-flag actions instead of three. ScanTouchscreenQR's summary describes parsing and storing. ConnectWiFi's summary mentions that a scan can fill the credentials. GetCanControlWiFi's summary adds pairing to what needs a controller. The prefix becomes a named constant next to ModuleName, and the StringBuilder use needs System.Text imported.

Callers see three differences, and all of them are wanted. ScanTouchscreenQR can now return false on a device that has a scanner. A successful scan overwrites the stored SSID and passphrase and raises WiFiStateUpdate. PairWithOnboardWiFi now does something. Nothing else in the module reads the scan, and the property table is unchanged.

A test should drive the parser directly, which is why I make it internal static. It should check the escaped example above, a payload with fields in a different order, a lowercase "wifi:" prefix, a payload with no P field giving a null passphrase, an empty S field and a non-WiFi string both returning false, and a value ending in a lone backslash. For the actions, a test with no scanner should show that PairWithOnboardWiFi returns false when the controller is missing and never calls Scan.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using NORVOLIO.ActionsV2;
 using NORVOLIO.Debugging;
@@ -34,6 +35,9 @@
 class RUDI : Module
 {
     private const string ModuleName = "RUDI";
+
+    // Prefix of the standard WiFi QR payload shown on the touchscreen.
+    private const string WiFiQRPrefix = "WIFI:";
 
     /// <summary>
     /// Each value is the numeric identity of a property. None has no entry in the property table,
@@ -65,8 +69,8 @@
     
     
     /// <summary>
-    /// PairWithOnboardWiFi has no entry in _supported_actions, so only the other ten values are
-    /// bound to methods.
+    /// Every value has an entry in _supported_actions. PairWithOnboardWiFi scans the touchscreen
+    /// QR code and then connects with the credentials it carries.
     /// </summary>
     [ModuleEnum(Module = ModuleName)]
     public enum Action
@@ -128,7 +132,7 @@
     
     /// <summary>
     /// Each entry binds an Action value to a method on the RUDI instance supplied at call time. The
-    /// form with a bool type argument is used for the three actions whose method returns a success
+    /// form with a bool type argument is used for the four actions whose method returns a success
     /// flag.
     /// </summary>
     private static readonly ModuleAction[] _supported_actions = new ModuleAction[]
@@ -142,7 +146,8 @@
         ModuleAction<RUDI>.Action(Action.ApplySettings, (RUDI r) => r.ApplySettings),
         ModuleAction<RUDI, bool>.Action(Action.ScanTouchscreenQR, (RUDI r) => r.ScanTouchscreenQR),
         ModuleAction<RUDI, bool>.Action(Action.ConnectWiFi, (RUDI r) => r.ConnectWiFi),
-        ModuleAction<RUDI, bool>.Action(Action.DisconnectWiFi, (RUDI r) => r.DisconnectWiFi)
+        ModuleAction<RUDI, bool>.Action(Action.DisconnectWiFi, (RUDI r) => r.DisconnectWiFi),
+        ModuleAction<RUDI, bool>.Action(Action.PairWithOnboardWiFi, (RUDI r) => r.PairWithOnboardWiFi)
     };
 
     /// <summary>
@@ -194,8 +199,10 @@
     }
 
     /// <summary>
-    /// Returns false only when the platform has no scanner. Otherwise it scans, logs the data and
-    /// returns true whatever the scan produced, and the data goes nowhere but the log.
+    /// Returns false when the platform has no scanner or when the scanned code is not a WiFi QR
+    /// payload with a non-empty SSID. Otherwise the SSID and passphrase are stored in
+    /// RudiConnectionParameters, a missing passphrase being stored as empty, WiFiStateUpdate is
+    /// broadcast and true is returned. The security type is left unchanged.
     /// </summary>
     private bool ScanTouchscreenQR()
     {
@@ -206,12 +213,126 @@
         }
         var data = PlatformUtilities.Instance.QRCodeScanner.Scan();
         _logger.Info("QRCode Data is " + data);
+        if (!TryParseWiFiQR(Convert.ToString(data, CultureInfo.InvariantCulture), out var ssid, out var passphrase))
+        {
+            _logger.Error("QRCode Data does not hold WiFi credentials");
+            return false;
+        }
+
+        RudiConnectionParameters.Instance.WiFiSSID = ssid;
+        RudiConnectionParameters.Instance.WiFiPass = passphrase ?? string.Empty;
+        _logger.Info("WiFi credentials read from QRCode for " + ssid);
+        //broadcast a state update
+        MessageHandler.BroadcastEvent(EventTypes.WiFiStateUpdate);
         return true;
     }
 
     /// <summary>
+    /// Scans the touchscreen QR code and connects with the credentials it holds. Nothing is
+    /// scanned when the platform cannot control WiFi, and no connection is attempted when the
+    /// scan yields no credentials.
+    /// </summary>
+    private bool PairWithOnboardWiFi()
+    {
+        if (!GetCanControlWiFi())
+        {
+            _logger.Error("Platform cannot control WiFi");
+            return false;
+        }
+
+        if (!ScanTouchscreenQR())
+        {
+            _logger.Error("Pairing with onboard WiFi abandoned, no credentials were read");
+            return false;
+        }
+
+        return ConnectWiFi();
+    }
+
+    /// <summary>
+    /// Parses a WiFi QR payload of the form WIFI:T:WPA;S:name;P:pass;; where a backslash escapes
+    /// the next character. The prefix is matched case-insensitively, fields may come in any order,
+    /// only S and P are read, and a repeated key keeps its last value. Returns false unless the
+    /// SSID is non-empty; the passphrase is null when no P field is present.
+    /// </summary>
+    internal static bool TryParseWiFiQR(string data, out string ssid, out string passphrase)
+    {
+        ssid = null;
+        passphrase = null;
+        if (string.IsNullOrWhiteSpace(data))
+            return false;
+        var text = data.Trim();
+        if (!text.StartsWith(WiFiQRPrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        foreach (var field in SplitWiFiQRFields(text.Substring(WiFiQRPrefix.Length)))
+        {
+            // Keys never contain escapes, so the first colon always ends the key.
+            var separator = field.IndexOf(':');
+            if (separator <= 0)
+                continue;
+            var key = field.Substring(0, separator).ToUpperInvariant();
+            var value = UnescapeWiFiQRValue(field.Substring(separator + 1));
+            if (key == "S")
+                ssid = value;
+            else if (key == "P")
+                passphrase = value;
+        }
+
+        return !string.IsNullOrEmpty(ssid);
+    }
+
+    /// <summary>
+    /// Splits on unescaped semicolons, keeping escapes in place so values can be unescaped after
+    /// the key is split off. Empty fields, such as the ones the closing ;; leaves, are dropped.
+    /// </summary>
+    private static List<string> SplitWiFiQRFields(string body)
+    {
+        var fields = new List<string>();
+        var current = new StringBuilder();
+        for (var i = 0; i < body.Length; i++)
+        {
+            var c = body[i];
+            if (c == '\\' && i + 1 < body.Length)
+            {
+                current.Append(c).Append(body[i + 1]);
+                i++;
+            }
+            else if (c == ';')
+            {
+                if (current.Length > 0)
+                    fields.Add(current.ToString());
+                current.Clear();
+            }
+            else
+                current.Append(c);
+        }
+
+        if (current.Length > 0)
+            fields.Add(current.ToString());
+        return fields;
+    }
+
+    /// <summary>
+    /// Drops each escaping backslash and keeps the character after it. A trailing lone backslash
+    /// is kept as it stands.
+    /// </summary>
+    private static string UnescapeWiFiQRValue(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '\\' && i + 1 < value.Length)
+                i++;
+            sb.Append(value[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Connects with the SSID and passphrase held in RudiConnectionParameters, which the WiFiSSID
-    /// and WiFiPassphrase properties set, so those need values before this action runs.
+    /// and WiFiPassphrase properties set, or a successful touchscreen QR scan fills, so those need
+    /// values before this action runs.
     /// </summary>
     private bool ConnectWiFi()
     {
@@ -678,8 +799,8 @@
     }
 
     /// <summary>
-    /// True exactly when the platform supplies a WiFi controller, which ConnectWiFi, DisconnectWiFi
-    /// and the SSID list all require.
+    /// True exactly when the platform supplies a WiFi controller, which ConnectWiFi, DisconnectWiFi,
+    /// PairWithOnboardWiFi and the SSID list all require.
     /// </summary>
     private bool GetCanControlWiFi()
     {
